When a scene passes SetConversation an expression or pilot that has no talk graphic, nothing complains at the call. The conversation breaks a frame later inside ConversationMove with a bare index error. A null line of text also fails only partway through. Bad arguments should be rejected at the call, with a message that names them, before anything changes.

SetConversation stores charanumber and charahandle without looking at them. The first place they are used as indices is ConversationMove, which draws SystemData.Talk_Graphics[(int)charactornamber_r, charagraphhandle_r] every frame. If charahandle is -1, or equal to the number of expressions loaded, SetConversation returns normally. It has already stopped the old voice, replaced the pilot and set startvoice. On the next frame the draw throws an IndexOutOfRangeException. That message says nothing about which pilot or expression was wrong, and the stack points at the drawing code rather than at the scene that made the bad call. The text argument behaves much the same. A null talking reaches talking.Split('#') after the pilot and force on one side and both smoke flags have been overwritten. The caller gets a NullReferenceException and a conversation left half updated.

I want all of this checked in one place at the very top of SetConversation, before the voice is stopped or any field is touched. A failed call then leaves the conversation exactly as it was. I could guard the draw calls in ConversationMove instead, but that still reports the problem a frame late and far from its cause. Skipping the bad portrait silently would only hide a scripting mistake. A small private static helper keeps the method body readable. It throws ArgumentOutOfRangeException for the indices, with the valid range in the message, and ArgumentNullException for the text.

The bounds come from Talk_Graphics.GetLength(0) and GetLength(1). The [pilot, expression] indexing suggests this is probably a rectangular two-dimensional array, which should be confirmed in SystemData. PILOT_ID.NULL needs care. ConversationMove never indexes with a NULL pilot, so today such a call breaks nothing, and I skip the range checks for it to keep that unchanged. Tests should cover three cases: an index of -1 or one past the last expression throws before the currently playing voice is stopped, a null text throws ArgumentNullException, and valid calls behave as before.

For example, charahandle equal to the expression count today gives a successful call and then an IndexOutOfRangeException in the next ConversationMove. With the check it gives ArgumentOutOfRangeException on charahandle at once, with the pilot and the range 0 to count-1 in the message. A null talking today throws from Split after the old voice has stopped. With the check it throws ArgumentNullException for "talking" before the voice is touched.

@@ -155,6 +155,33 @@
         }
 
         /// <summary>
+        /// Rejects arguments of SetConversation that would only fail later when the portrait is
+        /// drawn, so that nothing is changed by a bad call.
+        /// </summary>
+        private static void CheckConversationArguments(PILOT_ID charanumber, int charahandle, string talking)
+        {
+            if (talking == null)
+            {
+                throw new ArgumentNullException("talking", "会話内容がnullです。");
+            }
+            // A NULL pilot is never drawn, so its indices are not checked.
+            if (charanumber == PILOT_ID.NULL)
+            {
+                return;
+            }
+            int pilots = SystemData.Talk_Graphics.GetLength(0);
+            if ((int)charanumber < 0 || (int)charanumber >= pilots)
+            {
+                throw new ArgumentOutOfRangeException("charanumber", charanumber, "No talk graphics are loaded for pilot " + charanumber + ".");
+            }
+            int expressions = SystemData.Talk_Graphics.GetLength(1);
+            if (charahandle < 0 || charahandle >= expressions)
+            {
+                throw new ArgumentOutOfRangeException("charahandle", charahandle, "Expression index for pilot " + charanumber + " must be between 0 and " + (expressions - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// 会話データを設定します。
         /// </summary>
         /// <param name="charanumber">パイロットIDを設定します。名前と一枚絵は自動で設定されます。</param>
@@ -164,6 +191,9 @@
         /// <param name="talking">パイロットが喋っている内容を設定します。＃は改行を意味します。</param>
         public void SetConversation(PILOT_ID charanumber, int charahandle, Direction direction, int Force, string CharaName, string talking, int voicehandle)
         {
+            // Checked first so that a bad call leaves the voice and both portraits untouched.
+            CheckConversationArguments(charanumber, charahandle, talking);
+
             // Any outgoing portrait still sliding is dropped once new lines arrive.
             change_r = false;
             change_l = false;
